Once a parameter has been loaded from the local settings database, nothing can say whether it has been edited since, or which of its stored columns the edits touched. Code that saves settings can only treat every parameter as changed and write it all again. We want a stored parameter to be able to answer both questions. A freshly loaded parameter must count as unchanged, and one that never came from the database must count as entirely changed. Wrapping a loaded parameter for storage must not lose the answer. What is written and read must stay as it is.

ParameterDescriptionDb moves a parameter between memory and a record, and it forgets the record as soon as the move is done. ReadFrom assigns the properties and ends with Arguments, keeping nothing about what the row held. WriteTo copies the six schema columns into the record without regard to whether any of them moved. The object therefore holds only current values, and a question about edits has nothing to compare them with.

The need follows from how the class is used. The local settings provider saves by wrapping each parameter in a new ParameterDescriptionDb and handing the whole sequence to the database. With many parameters and one edited alias, every row looks equally worth writing. I don't want to change that saving policy here, but this class is where the column names and the conversions meet, so it is the right place to offer the information.

The central choice is what to compare against. The obvious candidate is the raw text in the record, but reading is not a pure copy. Description is trimmed on the way in, and the method id passes through a Guid. If I kept the raw text, a row could look edited the moment it is loaded. So I take the baseline from the object itself, after ReadFrom has set every property, using the same conversion that WriteTo uses.

Two inputs show why that matters. Suppose the description column holds "  Flow rate " and the uid column holds "6F9619FF-8B86-D011-B42D-00C04FC964FF". After reading, Description is "Flow rate", and MethodId.ToString() gives "6f9619ff-8b86-d011-b42d-00c04fc964ff" in lower case. Against the raw text both columns would be reported although nobody touched them. Against the values as read, GetChangedColumns returns an empty list and HasChanges returns false, which is what a freshly loaded parameter should say.

Now take a loaded parameter whose alias is "flow" and set Alias to "rate". Today the object holds "rate" and the earlier value is gone, so a caller must have saved its own copy to notice. With the baseline in place, GetChangedColumns returns a list with the single entry "alias". Setting Alias back to "flow" empties the list again, because I compare values and do not count assignments. That is also why I prefer a snapshot to flags raised in setters: the setters belong to the base class, and a flag would stay up after an edit is undone.

To keep the comparison honest, the set of columns has to be the set that WriteTo stores. If I listed the columns a second time, a column introduced later could be written and never compared. I therefore put the six name and value pairs into one private helper, GetColumnValues, and let WriteTo loop over it. Each assignment still goes to a named column with the same value as before, so the record receives the same content. The remark about guid text moves along with the conversion it explains.

The copy constructor needs care as well. It passes the property values to the base constructor and has an empty body, so a wrapper around a loaded parameter would start without a baseline and call all six columns changed. As the provider wraps parameters exactly at the point of saving, that would make the answer useless where it is most wanted. When the source is itself a ParameterDescriptionDb, the new object takes over its baseline. Both may then refer to the same dictionary, which is safe because nothing alters it once it is built; a later read replaces the reference.

A parameter that was never read has no baseline, and I report every schema column for it. An empty list would be the dangerous answer, because a caller skipping unchanged parameters would then never store a new one. The same holds for a wrapper around a plain ParameterDescription, since there is no earlier row for it to remember. The id stays out of the answer altogether: WriteTo does not store it, so naming it would promise something that a write does not do.

I considered resetting the baseline at the end of WriteTo and decided against it. Filling a record does not prove that the row reached the database, and a failed save would leave the object claiming to be clean. In the provider's pattern the reset would also land on a temporary wrapper and not on the parameter the user edited. So the meaning stays narrow and predictable: changes are counted since the last read, and a caller that wants a clean state after saving loads the parameter again. The summary of the method says so.

The comparison is ordinal. An edit that only alters case, or adds a trailing space to a description, is reported, because WriteTo would put different text into the record. A null in place of empty text also counts, for the same reason. I could fold null and empty together, but that would assume how the database stores a null, and an occasional needless write is cheaper than a missed edit.

For callers, little else moves. The constructors keep their signatures, and the existing wrapping calls compile as before. The two new members are methods, not properties, so they sit apart from the parameter's own data. The baseline is assigned last in ReadFrom, so a conversion that throws leaves the earlier baseline in place instead of recording a half-read parameter.

A test should pin down a few things. A parameter read from a record with a padded description and an upper-case uid reports nothing; changing one property reports just that column, and restoring it reports nothing. A wrapper made after the edit gives the same answer as its source, a parameter that was never read names all six columns, and calling WriteTo does not clear a pending change. One more check should confirm that WriteTo fills the same six columns with the same values as today, since that method now takes them from the shared helper.

@@ -2,11 +2,13 @@
  * Adapts a ParameterDescription for storage as a row in the parameter table of the parameters
  * group. The method id is kept as guid text in the uid column. WriteTo fills the six schema
  * columns. ReadFrom also reads the numeric id column and converts each value with Convert, the
- * Guid constructor or ToString.
+ * Guid constructor or ToString. The values read are remembered, so that GetChangedColumns can name
+ * the columns edited since then.
  */
 using Lorvitor.ComponentModel;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Lorvitor.LocalSettingsProviders.Models
 {
@@ -16,17 +18,25 @@
     /// </summary>
     class ParameterDescriptionDb : ParameterDescription, IDbSerializable
     {
+        // Column values as they stood after the last ReadFrom; null if the parameter was never read.
+        // The dictionary is replaced as a whole and never altered, so copies may share it.
+        private Dictionary<string, string> _readValues;
+
         public ParameterDescriptionDb()
         { }
 
         /// <summary>
         /// Passes the source's id, method id, name, category, description, alias, arguments and
-        /// read-only flag to the base constructor.
+        /// read-only flag to the base constructor. A source that was read from a record also hands
+        /// over the values it was read with, so its changes stay known.
         /// </summary>
         public ParameterDescriptionDb(ParameterDescription parameter)
             : base(parameter.Id, parameter.MethodId, parameter.Name, parameter.Category, parameter.Description,
                 parameter.Alias, parameter.Arguments, parameter.IsReadOnly)
         {
+            var source = parameter as ParameterDescriptionDb;
+            if (source != null)
+                _readValues = source._readValues;
         }
 
         #region IDbSerializable
@@ -53,18 +63,14 @@
         /// </summary>
         void IDbSerializable.WriteTo(Record record)
         {
-            // MethodId is written as guid text so ReadFrom can rebuild it with new Guid; Id is not
-            // written here.
-            record[ParametersSchema.Uid] = MethodId.ToString();
-            record[ParametersSchema.Arguments] = Arguments;
-            record[ParametersSchema.Name] = Name;
-            record[ParametersSchema.Category] = Category;
-            record[ParametersSchema.Description] = Description;
-            record[ParametersSchema.Alias] = Alias;
+            // Id is not among the column values, so it is not written here.
+            foreach (var column in GetColumnValues())
+                record[column.Key] = column.Value;
         }
 
         /// <summary>
-        /// Reads the parameter description from the record.
+        /// Reads the parameter description from the record and remembers the values read as the
+        /// baseline for GetChangedColumns.
         /// </summary>
         void IDbSerializable.ReadFrom(Record record)
         {
@@ -83,13 +89,59 @@
             Description = record[ParametersSchema.Description].ToString().Trim();
             Alias = record[ParametersSchema.Alias].ToString();
             Arguments = record[ParametersSchema.Arguments].ToString();
+            // Taken from the properties and not from the record, so that trimming or a differently
+            // formatted guid does not count as a change.
+            _readValues = GetColumnValues();
         }
 
         #endregion
 
+        #region Change tracking
+        /// <summary>
+        /// Returns the names of the schema columns whose values differ from those last read from a
+        /// record, or all of them if the parameter was never read. WriteTo does not reset this,
+        /// because a filled record is not yet a saved row.
+        /// </summary>
+        public IList<string> GetChangedColumns()
+        {
+            var changed = new List<string>();
+            foreach (var column in GetColumnValues())
+            {
+                if (_readValues == null || !string.Equals(_readValues[column.Key], column.Value))
+                    changed.Add(column.Key);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether GetChangedColumns would name at least one column.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedColumns().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the current value of each schema column in the form in which it is stored.
+        /// </summary>
+        private Dictionary<string, string> GetColumnValues()
+        {
+            return new Dictionary<string, string>
+            {
+                // Guid text, so that ReadFrom can rebuild MethodId with new Guid.
+                { ParametersSchema.Uid, MethodId.ToString() },
+                { ParametersSchema.Arguments, Arguments },
+                { ParametersSchema.Name, Name },
+                { ParametersSchema.Category, Category },
+                { ParametersSchema.Description, Description },
+                { ParametersSchema.Alias, Alias }
+            };
+        }
+        #endregion
+
         #region Constants
         /// <summary>
-        /// Holds the names that GetSchema, WriteTo and ReadFrom share; Id is read by ReadFrom but
+        /// Holds the names that GetSchema, GetColumnValues and ReadFrom share; Id is read by ReadFrom but
         /// is not declared in GetSchema.
         /// </summary>
         private static class ParametersSchema
